The game manager keeps a running coin total for the run, but nothing can read it back and nothing is told when it changes; the fight UI only ever receives the amount just picked up. Score has both a getter and listeners, and coins should match: other scripts, such as an end-of-run summary, need the current coin total and a way to follow it as it changes. They also need to know how many of those coins came from the most recent visit to the award level, so the bonus can be shown on its own.

Today AddCoin adds the amount to m_coinNum and then passes that same amount to FightUIPanelMgr through SetAddCoin. The total is held only in a private int. There is no getter and no callback for it, so it is effectively write-only. Score has GetScore, AddScoreListener and RemoveScoreListener, and AddScore invokes m_scoreCallback with the running total. Coins, the other per-run total this manager owns, have no equivalent.

The award level is the reason to count coins separately as well. The transport-door code is the one place in the manager that knows when the player is inside the bonus stage: isInAwardLevel is set during the entry sequence and cleared after leaving. A summary that wants to say how many coins came from the award level cannot work that out today. It would have to sample a total it cannot read, once before entry and once after exit.

My plan is to mirror the score pattern as closely as possible, since callers already know it. I will add a private Callback_Void_I m_coinCallback with matching AddCoinListener and RemoveCoinListener, plus a GetCoinNum getter. AddCoin will invoke the callback with the running total after updating it. Callback_Void_I is the delegate type AddScoreListener already uses, so it needs no new import and no new type. Listeners for both totals will then have the same shape.

For the award share I will add a second private int, m_awardLevelCoinNum, with a GetAwardLevelCoinNum getter. AddCoin will add the amount to it whenever isInAwardLevel is true. I reset it in SetTriggerTransportDoor_Award, in the entering branch, just after oldDifficulty is saved and before endlessModeDifficulty is switched to AwardLevel. That spot runs exactly once per entry, and only when the player is actually entering. The leaving branch does not touch the counter, so a summary shown after the player returns can still read what the last visit earned. The next entry starts the count from zero again.

One alternative is to push the award share into the listener as a second argument. That would need a two-int delegate type, and I have no evidence one exists. It would also make the coin listener differ from the score listener for no real gain. A getter is enough for the award share, because whoever shows it can read it at the moment it is needed. Another alternative is to snapshot m_coinNum on entry and subtract on exit. That breaks if anything ever adds coins through a path other than AddCoin, and it is less direct than counting in the one method that changes the total.

The existing UI behaviour must stay exactly as it is. FightUIPanelMgr still gets the amount just added, not the total, and still only when its instance exists. I keep that call first and invoke the new listeners after it, so a listener that updates a UI label sees the UI already told about the pickup. The doc comment on AddCoin currently says only that the total is kept here and the UI is told the amount. I extend it to say that listeners get the total and that award-level pickups are also counted separately, because the old wording would otherwise be incomplete.

Here is an example of the new behaviour. Outside the award level, with one listener attached, AddCoin(5) and then AddCoin(3) leave m_coinNum at 8. The UI receives 5 and then 3, and the listener receives 5 and then 8. GetCoinNum returns 8 and GetAwardLevelCoinNum returns 0. Now the player enters the award level: the share resets to 0, and isInAwardLevel becomes true during the entry coroutine. AddCoin(10) then leaves the total at 18, the listener receives 18, and GetAwardLevelCoinNum returns 10. Under the present code the same calls leave m_coinNum at 18 with no way to observe it, and the UI sees exactly the same three amounts it sees after the change.

There is a timing subtlety around isInAwardLevel. In the entry coroutine it is set to true before the coroutine waits for the enter-door animation. When leaving, it is cleared only after the leave-door animation has finished. Coins picked up during the leave animation would therefore count toward the award share. Coins picked up during the enter animation would count too, because the reset happens before the coroutine even starts. The player's speed is zeroed at the door, so pickups in those windows are probably rare, and counting them as award coins is the reasonable reading anyway. I key on isInAwardLevel rather than on endlessModeDifficulty because isInAwardLevel is the flag that marks the player's presence in the stage. endlessModeDifficulty flips immediately at the door in both directions.

Negative amounts deserve a note. Nothing in AddCoin guards the sign. If some caller spends coins through AddCoin with a negative number, the total goes down, and listeners see the lower total. Inside the award level the share would go down as well. I leave this unclamped. Clamping would change what the existing total holds, and the score side does not clamp either.

The reset sits inside the branch where endlessModeDifficulty is not yet AwardLevel. A run that never reaches the award level therefore never resets the share, and it stays at its field default of 0. Awake is unchanged. Awake already leaves m_coinNum at its default, and a new manager is created for each run, so both counters naturally start at zero.

Listener lifetime follows the score pattern. Subscribers are responsible for removing themselves, and subtracting a delegate that was never added is harmless with multicast delegates. The callback is checked for null before it is invoked, exactly as AddScore does. If no one subscribes, AddCoin behaves as it does today apart from the award counter.

The file header says score, coin and achievement totals are kept here and pushed to listeners and UI managers. That was only half true for coins, and after this change it becomes true. I add a sentence saying the coin total can be read back and observed, with the award level's share counted separately, so the header describes what the class now offers. Nothing else calls into the coin path in a way that changes. Coin pickups keep calling AddCoin with the same signature, and the award-door methods keep their names and arguments.

A test should attach a listener and call AddCoin a few times outside the award level. It should check that the listener receives each running total, that GetCoinNum matches, and that GetAwardLevelCoinNum stays at 0. It should then set isInAwardLevel to true, which is a public field, so the full door sequence is not needed. The test can then check that further pickups raise both counters, and that after removing the listener it is no longer called. A second case should drive SetTriggerTransportDoor_Award twice, entering, leaving and entering again. It should confirm the share is cleared on the second entry but survives the exit in between. Building that case needs the player, the camera setup and FightUIPanelMgr in place, so it is probably best done with the existing scene fixture.

@@ -4,7 +4,9 @@
  * Resources prefab at the current road's start point. It then points the main camera's follow
  * script at the player. SetBeginGame releases the run; after that, Update adds up play time and
  * counts down to a boss appearing. Score, coin and achievement totals are kept here and pushed to
- * listeners and UI managers. Entering and leaving the award level takes two steps:
+ * listeners and UI managers. The coin total can be read back and observed, and the coins collected
+ * during the latest award level visit are counted separately. Entering and leaving the award level
+ * takes two steps:
  * SetTriggerTransportDoor_Award switches endlessModeDifficulty, then the SetDelayInitPlayerInfo
  * coroutine reconfigures the player, camera layers and scene objects.
  */
@@ -43,6 +45,11 @@
     /// </summary>
     private PlayerControl m_player;
     private int m_coinNum;
+    /// <summary>
+    /// Coins added while isInAwardLevel is true. Cleared each time the player enters the award
+    /// level, and kept after leaving so a summary can still read what the last visit earned.
+    /// </summary>
+    private int m_awardLevelCoinNum;
     private float m_score;
     /// <summary>
     /// Cleared at the start of Awake, then filled by other scripts; every entry is deactivated when
@@ -55,6 +62,12 @@
     /// with the running total truncated to int.
     /// </summary>
     private Callback_Void_I m_scoreCallback;
+
+    /// <summary>
+    /// Multicast delegate built by AddCoinListener and RemoveCoinListener; AddCoin invokes it with
+    /// the running coin total, not the amount just added.
+    /// </summary>
+    private Callback_Void_I m_coinCallback;
 
     //******************boss战专用*************************
     //记录玩家进入boss战的难度系数(增加boss战血量)
@@ -428,16 +441,53 @@
     }
 
     /// <summary>
-    /// The total is kept here, and the UI is told the amount added rather than the total.
+    /// The total is kept here, and the UI is told the amount added rather than the total. Coin
+    /// listeners are then given the new total. While isInAwardLevel is true the amount is also
+    /// counted toward the award level's share.
     /// </summary>
     public void AddCoin(int num)
     {
         m_coinNum += num;
+        if (isInAwardLevel)
+        {
+            m_awardLevelCoinNum += num;
+        }
 
         if (FightUIPanelMgr.instance != null)
         {
             FightUIPanelMgr.instance.SetAddCoin(num);
-        }        
+        }
+
+        if (m_coinCallback != null)
+        {
+            m_coinCallback(m_coinNum);
+        }
+    }
+
+    /// <summary>
+    /// Coins collected in this run so far, including those from the award level.
+    /// </summary>
+    public int GetCoinNum()
+    {
+        return m_coinNum;
+    }
+
+    /// <summary>
+    /// Coins collected during the latest award level visit; 0 if the player has not entered it yet.
+    /// </summary>
+    public int GetAwardLevelCoinNum()
+    {
+        return m_awardLevelCoinNum;
+    }
+
+    public void AddCoinListener(Callback_Void_I callBack)
+    {
+        m_coinCallback += callBack;
+    }
+
+    public void RemoveCoinListener(Callback_Void_I callBack)
+    {
+        m_coinCallback -= callBack;
     }
 
     public void AddScoreListener(Callback_Void_I callBack)
@@ -598,6 +648,8 @@
                 FightUIPanelMgr.instance.SetDisappearSkillBtn();
             }
             oldDifficulty = endlessModeDifficulty;
+            // A new visit starts its own coin count.
+            m_awardLevelCoinNum = 0;
             endlessModeDifficulty = EndlessModeDifficulty.AwardLevel;
             StartCoroutine(SetDelayInitPlayerInfo((int)EndlessModeDifficulty.AwardLevel));
         }
